A line passed to `LogFunction.Log` is lost for good when the log file cannot be opened at that moment, for instance while `ReadLog` or another program has it open. Only the exception text reaches the console. The device drivers record sent commands and errors this way, so gaps make a trace misleading.

Lines that cannot be written should reach the log later, in order and with their original times, including around a `StartLog` call. Memory use must stay bounded, and the log should state how many lines were given up. `ReadLog` and `Log` should no longer block each other.

`Log` takes the mutex, makes sure there is a log file, opens it for append and only then builds the line from the current time and its argument. If the open or the write throws, the catch block prints `ex.Message` to the console and the method returns normally. The line itself exists nowhere by then, and when the open is what fails, it has not even been built. The caller has no sign that anything is missing.

The failure does not need a broken disk. `Log` opens the file with `FileAccess.Write` and `FileShare.Read`, while `ReadLog` opens it through `new StreamReader(filePath)`, which asks for read access and shares only reading. On Windows those two handles exclude each other. If `ReadLog` is in the middle of `ReadToEnd`, the open in `Log` fails and the line is gone. If `Log` holds the file first, `ReadLog` fails instead, its empty catch swallows the exception, and the caller gets an empty string as though the log were empty.

So there are two needs. The class should stop getting in its own way, and it should survive the cases it does not control, such as an editor or a copy tool holding the file. The first is a matter of share flags. The second needs the line to outlive the failed attempt.

For the reader I open a `FileStream` with `FileMode.Open`, `FileAccess.Read` and `FileShare.ReadWrite`, and wrap it in the `StreamReader`. The writer already shares reading, so both handles can coexist in either order. The text decoding stays as it is, since both constructors default to UTF-8 with byte order mark detection. A missing file still throws inside the same try and still yields an empty string. Making `ReadLog` take the mutex is the other obvious route, but a long read would then stall every driver thread that logs, and it would do nothing about other programs.

For the writer I turn the order around. The line is stamped and put in a queue as soon as the mutex is held, before any file work, and then everything in the queue is written in one go. The queue is cleared only after the stream has closed without an exception. On the normal path the queue holds exactly one line, so the bytes that reach the file have the same form as now. After a failure the queue holds the missed lines, and the next call that can open the file writes them first and its own line last.

Take `Log("COM3")` while another program locks the file, followed by `Log("COM4")` once it is free. Under the present lines the first call prints an error to the console and the file ends up with only the COM4 line. Under the new lines the first call prints the same kind of error but keeps its line. The second call then writes `[time 1][COM3]` and `[time 2][COM4]`, each with the time of its own call, so the trace reads as it happened.

I considered retrying inside `Log` with a short sleep instead. That would hold the mutex while sleeping, and since drivers log the commands they send, it would delay device traffic whenever somebody opens the log in the wrong tool. It would also still lose the line once the retries ran out. Holding the line costs one failed open per call, which is what a failure costs today.

An unwritable folder must not let the queue grow for as long as the program runs, so I cap it at 1000 lines. When it is full the oldest line goes and a counter rises. The next successful write begins with a note such as `[3 log lines lost here]`. Suppose 1002 calls fail and call 1003 succeeds: the queue is already full when that call adds its own line, so three lines have been dropped by then. The file gets the note for 3 and then the lines of calls 4 to 1003. The note carries no time of its own, because the current time would look out of order ahead of older lines; the lines around it show the span of the gap.

`StartLog` needs care because it changes `filePath`. Today it assigns the field without the mutex, so a concurrent `Log` can see the switch halfway through. With held lines there is also the question of which file they belong to. I let `StartLog` take the mutex, try once more to write held lines to the outgoing file, and only then assign the new path. If that attempt fails, the lines stay queued and follow the header in the new file with the next `Log` call. An older line under a newer header is slightly odd, but its time explains it, and it beats losing it.

The new name is still computed before the try, so an exception from that expression reaches the caller as it does now. The mutex also stays held while the header is written, so no `Log` line can slip in between the switch and the header or collide with it. A failed attempt to write held lines gets its own small catch that only prints to the console, as `Log` does, because it must not stop the new file from being started.

The error callback in `StartLog` is invoked from the catch block at present. If I left it there, it would run with the mutex held, and a handler that marshals to another thread which is itself waiting in `Log` would hang. I therefore keep the exception in a local, release the mutex in a finally block and report afterwards. The location string is still built in `StartLog` itself, so the method name in it does not change, and the handler receives the same exception object.

Re-entry is worth a thought too, since `Mutex` lets the owning thread in again. If something called during `EnsureLogFileReady` ends up in `Log` on the same thread, the inner call writes both lines and empties the queue. The outer call then finds nothing to write and returns early, so nothing is written twice.

Some limits remain. Lines still held when the process ends are lost, and `ReadLog` returns what is in the file, not what is waiting. A write that breaks off halfway, on a full disk for instance, may leave a fragment that the later attempt repeats in full; I accept a repeated fragment over a missing line. The public signatures do not change, so the drivers, the forms and the class that derives from this one should compile as before. The comment on the mutex has to change, because it says `StartLog` does not take it.

A test should open the log file with `FileShare.None`, call `Log` twice, release the file, call `Log` again and expect three lines in call order, each present once. A second one should hold the file past the cap and check the count in the note and the first surviving line. A third should keep a reader open with the share mode `ReadLog` now uses and see that `Log` writes at once. The last should call `StartLog` with lines held, once with the outgoing file free again and once with it still locked, and check which file they end up in.

@@ -2,7 +2,8 @@
  * Writes the application's plain-text logs under a log folder that defaults to a Log subfolder of
  * the application base directory. StartLog picks a time-stamped log file and writes a version
  * header; Log then appends one timestamped line per call under a shared mutex, and ReadLog returns
- * the whole current file. The static filePath is shared by these three, and is filled lazily if
+ * the whole current file. A line that cannot be written is held in memory and goes out, in order,
+ * with a later call. The static filePath is shared by these three, and is filled lazily if
  * StartLog was never called. Failures are reported through IFlowSys.SendCurRunnningErrInfo when it
  * is set, and WriteRunningErrInfo appends exception details to a separate ".runninginfo" file.
  */
@@ -26,10 +27,22 @@
         private static string logPath = string.Empty;
 
         /// <summary>
-        /// Unnamed, so it serializes only Log calls inside this process; StartLog, ReadLog and
+        /// Unnamed, so it serializes only Log and StartLog calls inside this process; ReadLog and
         /// WriteRunningErrInfo do not take it.
         /// </summary>
         private static Mutex m = new Mutex();
+        /// <summary>
+        /// Most lines kept in memory while the log file cannot be written.
+        /// </summary>
+        private const int MaxPendingLines = 1000;
+        /// <summary>
+        /// Finished lines that are not in the file yet, oldest first; used only while m is held.
+        /// </summary>
+        private static readonly Queue<string> pendingLines = new Queue<string>();
+        /// <summary>
+        /// Lines given up since the last successful write; used only while m is held.
+        /// </summary>
+        private static int droppedLines = 0;
         /// <summary>
         /// Current log file; empty until StartLog or the first Log or ReadLog call sets it.
         /// </summary>
@@ -90,6 +103,51 @@
                               (currentMethod?.Name);
 
             IFlowSys.SendCurRunnningErrInfo(location, new UnauthorizedAccessException(msg, ex));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void HoldLine(string line)
+        {
+            // The oldest line makes room, so the most recent events survive a long failure.
+            if (pendingLines.Count >= MaxPendingLines)
+            {
+                pendingLines.Dequeue();
+                droppedLines++;
+            }
+
+            pendingLines.Enqueue(line);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void FlushPendingLines()
+        {
+            if (pendingLines.Count == 0)
+            {
+                return;
+            }
+
+            StringBuilder sb = new StringBuilder(256);
+            // Carries no time of its own; the lines around it show the span of the gap.
+            if (droppedLines > 0)
+            {
+                sb.Append('[').Append(droppedLines).Append(" log lines lost here]").AppendLine();
+            }
+
+            foreach (string line in pendingLines)
+            {
+                sb.Append(line);
+            }
+
+            byte[] bytes = Encoding.UTF8.GetBytes(sb.ToString());
+            using (FileStream fs = new FileStream(filePath, FileMode.Append, FileAccess.Write, FileShare.Read))
+            {
+                fs.Write(bytes, 0, bytes.Length);
+                fs.Flush();
+            }
+
+            // Reached only when the write and the close succeeded; otherwise the lines stay held.
+            pendingLines.Clear();
+            droppedLines = 0;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -136,10 +194,25 @@
         {
             // Always recomputes the name from the current time, so each call can start a new file,
             // unlike the lazy path in EnsureLogFileReady.
-            filePath = Path.Combine(LogPath, DateTime.Now.ToString(Resources.strDateTimeFileFormat) + ".log");
-
-            try
-            {
+            string newFilePath = Path.Combine(LogPath, DateTime.Now.ToString(Resources.strDateTimeFileFormat) + ".log");
+            Exception failure = null;
+
+            // Covers the switch and the header, so no Log line can come between them.
+            m.WaitOne();
+            try
+            {
+                try
+                {
+                    // Held lines were meant for the outgoing file, so they get one more try there.
+                    FlushPendingLines();
+                }
+                catch (Exception ex)
+                {
+                    // They stay held and follow the header in the new file.
+                    Console.WriteLine(ex.Message);
+                }
+
+                filePath = newFilePath;
                 EnsureDirectoryAccess(LogPath);
 
                 // WriteThrough asks the OS to push the header to disk rather than leave it in a
@@ -170,11 +243,22 @@
             }
             catch (Exception ex)
             {
+                failure = ex;
+            }
+            finally
+            {
+                m.ReleaseMutex();
+            }
+
+            // Reported only after the mutex is released, so a handler may wait for a thread that
+            // is itself waiting in Log.
+            if (failure != null)
+            {
                 MethodBase currentMethod = MethodBase.GetCurrentMethod();
                 string location = (currentMethod != null ? currentMethod.DeclaringType?.Namespace : null) + "." +
                                   (currentMethod?.DeclaringType?.Name) + "." +
                                   (currentMethod?.Name);
-                IFlowSys.SendCurRunnningErrInfo?.Invoke(location, ex);
+                IFlowSys.SendCurRunnningErrInfo?.Invoke(location, failure);
             }
         }
 
@@ -186,23 +270,18 @@
                 // If this wait throws, the finally block still calls ReleaseMutex on a mutex this
                 // thread does not hold.
                 m.WaitOne();
+
+                // Produces one line such as "[<time with ms>][COM3]" for a port named COM3. It is
+                // held before any file work, so a failure below cannot lose it.
+                HoldLine("[" + DateTime.Now.ToString(Resources.strDateTimeFormatWithMS) + "][" + serialPortName + "]" + Environment.NewLine);
+
                 EnsureLogFileReady();
-
-                using (FileStream fs = new FileStream(filePath, FileMode.Append, FileAccess.Write, FileShare.Read))
-                {
-                    // Produces one line such as "[<time with ms>][COM3]" for a port named COM3.
-                    string msg = "[" + DateTime.Now.ToString(Resources.strDateTimeFormatWithMS) + "][" + serialPortName + "]" + Environment.NewLine;
-
-                    List<byte> bytes = new List<byte>();
-                    bytes.AddRange(Encoding.UTF8.GetBytes(msg));
-
-                    fs.Write(bytes.ToArray(), 0, bytes.Count);
-                    fs.Flush();
-                }
+                FlushPendingLines();
             }
             catch (Exception ex)
             {
-                // Write errors go to the console only, never to the error callback.
+                // Write errors go to the console only, never to the error callback. The line stays
+                // held and goes out with a later call.
                 Console.WriteLine(ex.Message);
             }
             finally
@@ -222,7 +301,10 @@
                 // effect.
                 EnsureLogFileReady();
 
-                using (StreamReader reader = new StreamReader(filePath))
+                // Sharing for writing lets Log append during the read, and lets this open succeed
+                // while Log has the file open.
+                using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (StreamReader reader = new StreamReader(fs))
                 {
                     strTemp = reader.ReadToEnd();
                 }
